The floating readout on the ECAM chart always uses fixed decimal counts: two for positions, two for the velocity rate and five for the acceleration rate. A screen that needs finer positions, or a velocity rate that differs only in the third decimal, cannot get it.

Let whoever places the readout choose each of the three counts separately, from XAML or code, within 0 to 15. A change should show at once on the point already displayed. Without any setting the readout must look as it does today, and positions in Pls must still have no decimals.

The readout decides its precision inside Invoke with plain literals. Both tail_x and tail_y start at 2, the acceleration case raises tail_y to 5, and the velocity case sets no count of its own, so it silently inherits the 2 meant for positions. Nothing outside the method can influence any of these numbers.

That matters most for the velocity rate. With Y at 0.0042 in Velocity mode, two decimals give 0.00, which looks the same as standing still. Positions have a milder version of the problem: an X of 7.1236 in mm reads 7.12, and a user who needs the third decimal has no way to see it. The acceleration case already has more digits, which suggests that one precision was never right for every mode.

I want three separate settings and not a single one. One shared count would either take digits away from acceleration or add noise to positions, and the present code already treats the modes differently. X and the Move-mode Y share a setting, because the comment above the switch says Y shares X's unit in that mode. Splitting them would let two lengths in the same unit disagree in precision for no clear gain. So the settings are PositionDecimals, VelocityDecimals and AccelerateDecimals, with defaults of 2, 2 and 5.

Since this is a WPF UserControl, dependency properties are the natural form. They can be set as XAML attributes, in a style or through a binding, and they bring a change callback and validation with them. Plain properties would work from code, but they would not accept a binding. Putting the counts on the enclosing ECAMDiagram is another route, as the control already holds a reference to it in root, but precision is a matter of how this readout displays a point. It would also leave the readout without a setting whenever root is null.

The three registrations differ only in name and default, so a small static helper does them. It attaches one validator and one callback to each. The validator accepts 0 to 15: a negative count has no meaning as a number of decimals, and a double carries only about fifteen significant decimal digits, so anything beyond that would mostly show rounding residue. A value outside the range is refused when it is set, which is easier to trace than a failure later, while the pointer is moving over the chart.

In Invoke, the two starting values come from PositionDecimals. That also covers the case without an ECAM, where the text uses mm. The later assignment of 0 to tail_x stays where it is, after the starting value, so a position in Pls keeps no decimals whatever the setting says. The velocity case now has to assign tail_y explicitly. If it did not, it would follow the position setting, and asking for finer positions would change the velocity text as a side effect. The acceleration case takes its own setting in place of the literal 5.

Taking effect at once needs one more thing. The text is only written when Invoke is called, so a changed property would otherwise wait for the next point. I keep the point in lastpoint each time Invoke runs, and the callback passes it back through the same method. That way there is only one place that builds the text. If no point has arrived yet, lastpoint is null and the callback does nothing. This also makes attributes set while the XAML is being read harmless.

Unloading needs care too. Once root is cleared, a redraw would fall back to the mm defaults and overwrite a text made for the diagram's own unit. Clearing lastpoint together with root avoids that, and the next Invoke fills it again. A smaller effect is that a redraw uses the mode in force at that moment. If the mode has changed since the point arrived, the name follows the new mode while the number is still the old one, until the next point comes. I accept this, since it is brief and needs both changes to happen between two points.

With the defaults, the examples come out as they do now: 7.1236 gives 7.12 and the velocity rate 0.0042 gives 0.00. With PositionDecimals at 3, the X part becomes 7.124 and the velocity rate still shows 0.00. With VelocityDecimals at 4, the rate reads 0.0042 and X goes back to depending only on its own setting. The comments that quote fixed counts have to be reworded, as those numbers become defaults.

A test should first pin the default texts in Move, Velocity and Accelerate. After that it should check that each setting moves only the values it governs, that Pls positions ignore PositionDecimals, that 0 and 15 are accepted while -1 and 16 are refused, and that changing a count after a point has been shown rewrites the text without another Invoke. Setting a count before the first point, or after unloading, should leave the text alone.

@@ -2,7 +2,8 @@
  * Shows a floating readout of a chart point: when the chart calls Invoke with a point, X and Y are
  * written into two text blocks with names, units and decimal counts taken from the enclosing
  * ECAMDiagram. The diagram is looked up on Loaded and dropped on Unloaded. Outside a loaded
- * diagram, or while its Core is null, the readout uses the defaults of mm with two decimals.
+ * diagram, or while its Core is null, the readout uses mm with the decimals set for positions.
+ * The decimals of positions, velocity and acceleration can be set, with defaults of 2, 2 and 5.
  * Layout turns the corner flags into the alignment of three borders.
  */
 using Draverio.Common;
@@ -32,6 +33,56 @@
         /// </summary>
         private ECAMDiagram root;
 
+        /// <summary>
+        /// The point last shown, kept so that a change of decimals can redraw the readout.
+        /// </summary>
+        private Point? lastpoint;
+
+        #region Decimals
+
+        public static readonly DependencyProperty PositionDecimalsProperty = RegisterDecimals("PositionDecimals", 2);
+        public static readonly DependencyProperty VelocityDecimalsProperty = RegisterDecimals("VelocityDecimals", 2);
+        public static readonly DependencyProperty AccelerateDecimalsProperty = RegisterDecimals("AccelerateDecimals", 5);
+
+        /// <summary>Decimals of X, and of Y in Move mode. Positions in Pls ignore it.</summary>
+        public int PositionDecimals
+        {
+            get { return (int)GetValue(PositionDecimalsProperty); }
+            set { SetValue(PositionDecimalsProperty, value); }
+        }
+        /// <summary>Decimals of Y in Velocity mode.</summary>
+        public int VelocityDecimals
+        {
+            get { return (int)GetValue(VelocityDecimalsProperty); }
+            set { SetValue(VelocityDecimalsProperty, value); }
+        }
+        /// <summary>Decimals of Y in Accelerate mode.</summary>
+        public int AccelerateDecimals
+        {
+            get { return (int)GetValue(AccelerateDecimalsProperty); }
+            set { SetValue(AccelerateDecimalsProperty, value); }
+        }
+
+        private static DependencyProperty RegisterDecimals(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(ECAMDiagramFlowing),
+                new PropertyMetadata(defaultValue, OnDecimalsChanged), IsValidDecimals);
+        }
+        private static bool IsValidDecimals(object value)
+        {
+            // A double carries about 15 significant digits, so more decimals would say nothing.
+            var n = (int)value;
+            return n >= 0 && n <= 15;
+        }
+        private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flowing = (ECAMDiagramFlowing)d;
+            if (flowing.lastpoint != null)
+                ((IMTendencyFlowing)flowing).Invoke(flowing.lastpoint.Value);
+        }
+
+        #endregion
+
         #region IMTendencyFlowing
 
         void IMTendencyFlowing.Invoke(Point p)
@@ -42,8 +93,10 @@
             string unit_x = "mm";
             string unit_y = "mm";
 
-            int tail_x = 2;
-            int tail_y = 2;
+            int tail_x = PositionDecimals;
+            int tail_y = PositionDecimals;
+
+            this.lastpoint = p;
 
             var ecam = this.root?.Core;
 
@@ -57,7 +110,7 @@
                     tail_x = 0;
 
                 // In Move mode Y shares X's unit. In the rate modes Y has no unit and a rate name
-                // instead; acceleration shows 5 decimals and velocity keeps 2.
+                // instead, and each rate has its own setting for the decimals.
                 switch (this.root.EnumSelect)
                 {
                     case Enum_XYPenningSelect.Move:
@@ -68,11 +121,12 @@
                     case Enum_XYPenningSelect.Velocity:
                         unit_y = string.Empty;
                         name_y = Draverio.Common.Properties.Resources.ECAM_VelocityRate;
+                        tail_y = VelocityDecimals;
                         break;
                     case Enum_XYPenningSelect.Accelerate:
                         unit_y = string.Empty;
                         name_y = Draverio.Common.Properties.Resources.ECAM_AccelerateRate;
-                        tail_y = 5;
+                        tail_y = AccelerateDecimals;
                         break;
                 }
             }
@@ -120,6 +174,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.root = null;
+            // Without the diagram a redraw would fall back to mm, so the point goes as well.
+            this.lastpoint = null;
         }
     }
 }
